The web link constants can turn a short content-type name into its MIME type, but only when the name is spelled in exactly the right case: "JSON" works and "json" does not. There is also no way back from a Content-Type value such as "application/json; charset=utf-8" to the short name, and the short names exist only as bare strings that callers must retype. Please support lookup by short name in any letter case, lookup from a header value to the short name, and named short names. Unknown input should give null. The existing mapping must behave as it does today.

ContentTypeFieldMapping is a plain Dictionary from short name to MIME type with three entries, keyed "UrlEncoded", "XML" and "JSON". It is built without a comparer, so keys are matched by exact case, and its own comment says that "json" finds no entry. Anyone indexing it with a name whose case is slightly off gets a KeyNotFoundException, although the intended type is obvious.

The mapping also runs one way only. HttpHeaders names the Content-Type header, so code that deals with such a header probably needs to know which of the three kinds a value stands for. With the dictionary alone, that means looping over the entries by hand, and a plain comparison fails as soon as the value carries a parameter. The keys themselves are literals inside the initializer, so a caller that wants the JSON entry has to repeat the string and get its case right.

The smallest-looking fix is to pass StringComparer.OrdinalIgnoreCase to the dictionary. I decide against it. The field is public and mutable, so other code may index it, test for keys or add to it, and a new comparer would change all of those at once: a "json" that is rejected today would be accepted, and adding a key that differs only in case would throw. It would also do nothing for the reverse direction. Leaving the dictionary's comparer alone and putting the tolerant lookups beside it keeps present results and makes the looser matching something a caller chooses.

So I add two methods to WebLink. FindContentType takes a short name and returns the MIME type, comparing keys with OrdinalIgnoreCase. FindContentTypeName takes a Content-Type header value, keeps what stands before the first semicolon, trims it, and compares it with the mapped values, again ignoring case, since media types are case-insensitive in HTTP. Both walk the dictionary itself instead of a second table, so there is only one list to maintain, and an entry that other code adds to it is found as well. With three entries, a linear walk costs nothing worth worrying about.

The short names become constants in a nested ContentTypeNames class, in the same shape as HttpHeaders next to it. The initializer then uses them as keys, with the strings "UrlEncoded", "XML" and "JSON" exactly as they are, because stored web link settings may well hold those values. The MIME strings stay as literals, since each of them is written in just one place.

Some examples. Indexing the mapping with "JSON" gives "application/json" now and afterwards, and indexing it with "json" throws in both cases. FindContentType("json") gives "application/json", and FindContentType("urlencoded") gives "application/x-www-form-urlencoded". For the header value "application/json; charset=utf-8", the dictionary has no equal value today, while FindContentTypeName cuts it down to "application/json" and returns "JSON".

Unknown input gives null from both methods instead of an exception. A null short name equals no key, so it falls through the loop to null. A null header value is treated as an empty string, which equals no mapped value, so it ends the same way. "text/xml" also gives null, because only "application/xml" is mapped; treating the two as one would be a separate decision about meaning, and I leave it alone. I do not trim the short name either, because only letter case is in question there.

Two comments need attention: the summary at the top of the source, which speaks of a single content-type lookup, and the one on the mapping, which should point to the tolerant method. A test should pin down each short name in upper, lower and mixed case, the header value with and without a parameter and in odd case, and null for unknown and null input. It should also check that the dictionary still holds no entry for "json", since that is the part callers may already depend on.

@@ -1,7 +1,7 @@
 /*
  * Holds string constants for web links: the class id used in the web integration contract
- * attributes, field names, data template names, HTTP header names, a content-type lookup and keys
- * for secure parameters.
+ * attributes, field names, data template names, HTTP header names, content-type names with lookups
+ * in both directions, and keys for secure parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
                 public const string WebLinkTemplateV2 = "WebLinkTemplateV2";
             }
 
+            public static class ContentTypeNames
+            {
+                public const string UrlEncoded = "UrlEncoded";
+                public const string Xml = "XML";
+                public const string Json = "JSON";
+            }
+
             public static class HttpHeaders
             {
                 public const string ContentType = "Content-Type";
@@ -41,13 +48,13 @@
             /// <summary>
             /// Maps a short content-type name to its MIME type, e.g. "JSON" gives
             /// "application/json"; the default comparer is case-sensitive, so "json" finds no
-            /// entry.
+            /// entry. Use <see cref="FindContentType"/> when the case may differ.
             /// </summary>
             public static Dictionary<String, String> ContentTypeFieldMapping = new Dictionary<string, string>()
             {
-                {"UrlEncoded", "application/x-www-form-urlencoded"},
-                {"XML", "application/xml"},
-                {"JSON", "application/json"}
+                {ContentTypeNames.UrlEncoded, "application/x-www-form-urlencoded"},
+                {ContentTypeNames.Xml, "application/xml"},
+                {ContentTypeNames.Json, "application/json"}
             };
 
             /// <summary>
@@ -63,6 +70,35 @@
                 public const string EncryptedSymmetricPasswordKey = "ESP";
                 public const string InitializationVectorKey = "IV";
             }
+
+            /// <summary>
+            /// Gives the MIME type for a short content-type name in any letter case, or null when
+            /// the name is not mapped.
+            /// </summary>
+            public static string FindContentType(string name)
+            {
+                foreach (KeyValuePair<string, string> mapping in ContentTypeFieldMapping)
+                {
+                    if (string.Equals(mapping.Key, name, StringComparison.OrdinalIgnoreCase))
+                        return mapping.Value;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Gives the short content-type name for the value of a Content-Type header, or null
+            /// when its MIME type is not mapped. Parameters such as a charset are ignored.
+            /// </summary>
+            public static string FindContentTypeName(string headerValue)
+            {
+                string mimeType = (headerValue ?? string.Empty).Split(';')[0].Trim();
+                foreach (KeyValuePair<string, string> mapping in ContentTypeFieldMapping)
+                {
+                    if (string.Equals(mapping.Value, mimeType, StringComparison.OrdinalIgnoreCase))
+                        return mapping.Key;
+                }
+                return null;
+            }
         }
 
     }
